When a post-resolve pass throws, the log line starts with "PostResolveSymbols" whichever of the two passes it was, so you have to dig through the exception text to tell. The closing "Exit PostResolveSymbols" line also reads the same after a failure as after a clean run. The log should state which pass failed, whether an earlier failure preceded it, and how the run ended. Both passes must still be attempted, and clean-run output must stay the same.

PostResolveSymbols runs PostResolve1 and PostResolve2, each in its own try block, and logs whatever either one throws. Both catch blocks build their prefix from MethodBase.GetCurrentMethod().Name, which is the name of the enclosing method and therefore identical in both places. The code even carries a comment admitting that the failing pass shows only in the exception text. The final "Exit PostResolveSymbols" is written unconditionally, so it says nothing about whether the symbols were fully processed.

This matters because the passes are not independent. The first exception is caught, so PostResolve2 may work on symbols that PostResolve1 left half done, and a failure in the second pass can simply be a consequence of the first. A reader who lands on the second log line has no hint of that. Suppose PostResolve1 throws an InvalidOperationException with the message "x". Today the line begins "PostResolveSymbols: System.InvalidOperationException: x", and a failure of PostResolve2 with the same exception begins in exactly the same way. With the new lines the first begins "PostResolveSymbols: PostResolve1 failed, symbols may be only partly processed: " and, if both fail, the second begins "PostResolveSymbols: PostResolve2 failed after PostResolve1 had failed: ". The run then closes with "Exit PostResolveSymbols, failed: PostResolve1, PostResolve2".

I considered stopping after the first failure, or rethrowing once both passes are done. Either would change what ResolveSymbols gets from its call to this method, and the summary says on purpose that the next pass still runs, so I keep catching and continuing. I also considered a small helper that takes the pass as a delegate, but the two messages differ, since only the second pass can follow an earlier failure. Two plain try blocks with one local that remembers the failed passes stay easier to read. I take the pass names from nameof, so that renaming a pass carries over to the log.

The local starts as null, which means nothing has failed. In that case the exit line is exactly the text written today, and the enter line is untouched, so a clean run logs the same two lines from this method. If only PostResolve2 fails, its message has no "after" part and the exit line names it alone. The "PostResolveSymbols: " prefix stays at the front of every failure line, so anyone searching the log for it still finds them, and the full exception text still follows. The comment about the misleading name goes away because it stops being true, and the System.Reflection import goes with the MethodBase calls it serves; nothing else in this file needs it.

The method is private and the passes take no arguments, so forcing a failure in a test probably needs some contrived symbol data. If that is practical, the cases to pin down are the four combinations of passing and failing: which pass each line names, that PostResolve2 runs after PostResolve1 throws, that no exception escapes, and that the exit line is unchanged when both succeed.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
@@ -78,20 +77,24 @@
 		protected const int TRY_CATCH_FINALLY_STMT = ObjectiveCTokenTypes.TRY_CATCH_FINALLY_STMT;
 		protected const int ASSIGN_ENUM = ObjectiveCTokenTypes.ASSIGN_ENUM;
 
-		/// <summary>Runs the post-resolve passes in order; a failing pass is logged and the next still runs.</summary>
+		/// <summary>
+		/// Runs the post-resolve passes in order; a failing pass is logged by name and the next still
+		/// runs. The exit line lists the passes that failed, if any.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PostResolveSymbols()
 		{
 			Log.Write("Enter PostResolveSymbols");
+			// Names of the passes that threw, or null while none has.
+			string failedPasses = null;
 			try
 			{
 				PostResolve1();
 			}
 			catch (Exception ex)
 			{
-				// GetCurrentMethod().Name gives "PostResolveSymbols" for both passes; the pass
-				// that threw shows only in the exception text appended after it.
-				Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
+				Log.Write("PostResolveSymbols: " + nameof(PostResolve1) + " failed, symbols may be only partly processed: " + ex);
+				failedPasses = nameof(PostResolve1);
 			}
 			// Because the first pass's exception is caught above, PostResolve2 may run on symbols
 			// that PostResolve1 left only partly processed.
@@ -101,9 +104,19 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-			}
-			Log.Write("Exit PostResolveSymbols");
+				// The earlier failure is named here too, since it may be what made this pass fail.
+				if (failedPasses == null)
+				{
+					Log.Write("PostResolveSymbols: " + nameof(PostResolve2) + " failed: " + ex);
+					failedPasses = nameof(PostResolve2);
+				}
+				else
+				{
+					Log.Write("PostResolveSymbols: " + nameof(PostResolve2) + " failed after " + failedPasses + " had failed: " + ex);
+					failedPasses += ", " + nameof(PostResolve2);
+				}
+			}
+			Log.Write(failedPasses == null ? "Exit PostResolveSymbols" : "Exit PostResolveSymbols, failed: " + failedPasses);
 		}
 
 		/// <summary>
